The four visible parameter rows of the game training exercise control, one for lactate and three for heart rate, are hard to maintain. The position and tab order of each row are spread over separate blocks of designer code, and the same column offsets are repeated for every row. Moving one row therefore means finding and changing several unrelated-looking numbers. Please have each row described in one place and the shared columns stated once. Every control must keep its present position and tab index at run time, and the Forms designer must still be able to load the control.

The control inherits all its child controls and, apart from a few property settings, only rearranges or hides them. For the visible part, that means four rows, each made of a label on the left, a slider, a text box and a label on the right. The present code sets these one control at a time, in whatever order the designer wrote them. The lactate text box comes early in the method, its slider and left label come much later, and label8 on the right is in yet another block. Nothing in the code says that these four controls form a row.

The numbers show how regular the layout really is. All four text boxes are at x 174, all four sliders are at x 48, and all four left labels are at x 5. Each left label is 3 pixels lower than the text box in its row: 49 against 46, 77 against 74, 102 against 99, and 128 against 125. The tab indexes follow the same pattern, because each slider has an odd number from 1 to 7 and its text box has the next number.

Two values break the pattern, and I want to keep both of them. The average heart-rate slider is at y 97, although the text box and both labels of that row are derived from 99. The label to the right of the lactate text box, label8, is at x 212, while label9, label10 and label11 are at x 210. These may well be small slips from dragging controls in the designer, but correcting them would change what users see, and the request is for unchanged positions.

My solution is one small helper that arranges a single row and one method that calls it four times. The helper takes the top coordinate of the row, the tab index of its slider and the four controls. It owns the column offsets 5, 48, 174 and 210, the 3-pixel drop of the left label and the rule that the text box follows the slider in tab order. The four calls then read as a table of the visible layout, from top to bottom.

The two exceptions follow the four calls as plain assignments to Left and Top, with a short comment. I considered extra parameters for the slider's top and the right label's x position, but then every call would carry values that matter in only one row. Keeping the deviations separate makes them easy to see, and easy to delete if someone later decides that the row should be straight.

The helper cannot be called from inside InitializeComponent. The Forms designer interprets that method instead of running it, and it creates an instance of the base class while doing so, so it cannot call a private method of the class being designed. A loop or helper call in there could stop the control from loading. The new methods therefore stand beside the constructor, and InitializeComponent only loses plain assignments, which the designer can cope with.

This has a cost that I accept knowingly. Since the designer does not execute this class's own constructor, it will show the four rows where the base class puts them, not where they appear at run time. Anyone who drags one of these controls in the designer will also write a new Location into InitializeComponent, and that value will win because InitializeComponent runs later. For a layout this regular, I think having the rows in one place is worth more than the preview.

The order of the calls in the constructor matters. Windows Forms applies auto-scaling when a container resumes or performs layout after its AutoScaleDimensions have been set, and InitializeComponent probably sets them near its end, as designer code usually does. Positions assigned after that point would miss the scaling and be wrong under a larger font. I therefore arrange the rows before InitializeComponent, so that the same unscaled coordinates are in place when the scaling happens. The inherited controls already exist at that moment, because the base constructor has finished.

The arranging method suspends layout before it moves anything and resumes it with false at the end. This avoids a layout pass for each assignment, and the false argument means that no immediate layout is forced. I close this pair before InitializeComponent starts, because an outer suspension that stayed open would postpone the layout work that the designer method expects to do at its own end.

The first example is the minimum heart-rate row. Today label4 is at (5, 77), the slider is at (48, 74) with tab index 3, heartRateMinTextBox is at (174, 74) with tab index 4, and label9 is at (210, 74). The new call passes a top of 74 and a tab index of 3. The helper computes 74 + 3 = 77 for the label and 3 + 1 = 4 for the text box, so all four positions and both tab indexes come out the same.

The second example is the average row, where the exception applies. The call passes a top of 99 and a tab index of 5, which gives label3 (5, 102), heartRateAvgTextBox (174, 99) with tab index 6 and label10 (210, 99). The helper first puts the slider at (48, 99), and the assignment after the calls moves its Top to 97, so it ends at (48, 97) as it does now. The lactate row works in the same way, with label8 moving from x 210 to 212 while its y stays at 46.

I leave the other slider properties where they are. The MinValue of 0, the icon alignment and the hidden tickmarks stay in InitializeComponent. The tickmark settings are also repeated, but they are not members of Control, so sharing them would require naming the concrete slider type, and I do not want to guess it. Location and TabIndex are both Control members, which is why the helper can accept every slider, text box and label through the one parameter type.

The constructor summary has to change as well, because it says that InitializeComponent moves the inherited controls. After this work, the moving and re-tabbing is shared between two methods, so the summary names both. The new row method also gets a comment saying that it must run before InitializeComponent. Without it, the order of the two calls looks arbitrary, and someone could swap them without noticing a problem at the standard font size.

A useful test creates the control at the standard font scale and compares Location for all sixteen row controls, and TabIndex for the four sliders and four text boxes, with the present values. The average slider at y 97 and label8 at x 212 deserve their own checks, since a later tidy-up would most easily lose them. A second check under a larger font should confirm that the rows still scale together with the rest of the control. It is also worth opening the control once in the designer to confirm that it still loads.

@@ -20,15 +20,52 @@
     public class ExerciseDetailControl : EnduranceTrainingUI.Controls.ExerciseDetailControl
     {
         /// <summary>
-        /// The base constructor has already built the inherited controls, so InitializeComponent
-        /// here can move, re-tab and hide them.
+        /// The base constructor has already built the inherited controls, so ArrangeParameterRows
+        /// and InitializeComponent here can move, re-tab and hide them.
         /// </summary>
         public ExerciseDetailControl()
         {
+            ArrangeParameterRows();
+
             //
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the position and tab order of the four visible parameter rows, from top to bottom.
+        /// This has to run before InitializeComponent, so that the auto-scaling done there also
+        /// covers these positions.
+        /// </summary>
+        private void ArrangeParameterRows()
+        {
+            this.SuspendLayout();
+
+            ArrangeParameterRow(46, 1, this.lactateLabel, this.lactateUltraTrackBarEx, this.lactateTextBox, this.label8);
+            ArrangeParameterRow(74, 3, this.label4, this.minHeartRateUltraTrackBarEx1, this.heartRateMinTextBox, this.label9);
+            ArrangeParameterRow(99, 5, this.label3, this.avgHeartRateUltraTrackBarEx1, this.heartRateAvgTextBox, this.label10);
+            ArrangeParameterRow(125, 7, this.label5, this.maxHeartRateUltraTrackBarEx, this.heartRateMaxTextBox, this.label11);
+
+            // Two controls sit slightly off the common grid.
+            this.label8.Left = 212;
+            this.avgHeartRateUltraTrackBarEx1.Top = 97;
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lines up one parameter row at the shared column positions. The slider gets the given
+        /// tab index and the text box gets the next one.
+        /// </summary>
+        private static void ArrangeParameterRow(int top, int tabIndex, Control leadingLabel, Control slider, Control textBox, Control trailingLabel)
+        {
+            leadingLabel.Location = new Point(5, top + 3);
+            slider.Location = new Point(48, top);
+            slider.TabIndex = tabIndex;
+            textBox.Location = new Point(174, top);
+            textBox.TabIndex = tabIndex + 1;
+            trailingLabel.Location = new Point(210, top);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -62,11 +99,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.exerciseParameterErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
-            // lactateTextBox
-            // 
-            this.lactateTextBox.Location = new System.Drawing.Point(174, 46);
-            this.lactateTextBox.TabIndex = 2;
-            // 
             // powerTextBox
             // 
             this.powerTextBox.Location = new System.Drawing.Point(167, 257);
@@ -87,43 +119,21 @@
             // minHeartRateUltraTrackBarEx1
             // 
             this.exerciseParameterErrorProvider.SetIconAlignment(this.minHeartRateUltraTrackBarEx1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-            this.minHeartRateUltraTrackBarEx1.Location = new System.Drawing.Point(48, 74);
             this.minHeartRateUltraTrackBarEx1.MinValue = 0;
-            this.minHeartRateUltraTrackBarEx1.TabIndex = 3;
             this.minHeartRateUltraTrackBarEx1.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.False;
             this.minHeartRateUltraTrackBarEx1.TickmarkSettingsMinor.Visible = Infragistics.Win.DefaultableBoolean.False;
             // 
             // maxHeartRateUltraTrackBarEx
             // 
             this.exerciseParameterErrorProvider.SetIconAlignment(this.maxHeartRateUltraTrackBarEx, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-            this.maxHeartRateUltraTrackBarEx.Location = new System.Drawing.Point(48, 125);
             this.maxHeartRateUltraTrackBarEx.MinValue = 0;
-            this.maxHeartRateUltraTrackBarEx.TabIndex = 7;
             this.maxHeartRateUltraTrackBarEx.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.False;
             this.maxHeartRateUltraTrackBarEx.TickmarkSettingsMinor.Visible = Infragistics.Win.DefaultableBoolean.False;
             // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(5, 77);
-            // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point(5, 128);
-            // 
             // label6
             // 
             this.label6.Location = new System.Drawing.Point(5, 311);
             // 
-            // heartRateMinTextBox
-            // 
-            this.heartRateMinTextBox.Location = new System.Drawing.Point(174, 74);
-            this.heartRateMinTextBox.TabIndex = 4;
-            // 
-            // heartRateMaxTextBox
-            // 
-            this.heartRateMaxTextBox.Location = new System.Drawing.Point(174, 125);
-            this.heartRateMaxTextBox.TabIndex = 8;
-            // 
             // speedTextBox
             // 
             this.speedTextBox.Location = new System.Drawing.Point(167, 312);
@@ -131,8 +141,6 @@
             // lactateUltraTrackBarEx
             // 
             this.exerciseParameterErrorProvider.SetIconAlignment(this.lactateUltraTrackBarEx, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-            this.lactateUltraTrackBarEx.Location = new System.Drawing.Point(48, 46);
-            this.lactateUltraTrackBarEx.TabIndex = 1;
             this.lactateUltraTrackBarEx.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.False;
             this.lactateUltraTrackBarEx.TickmarkSettingsMinor.Visible = Infragistics.Win.DefaultableBoolean.False;
             // 
@@ -152,10 +160,6 @@
             this.powerUltraTrackBarEx.TickmarkSettingsMinor.Visible = Infragistics.Win.DefaultableBoolean.False;
             this.powerUltraTrackBarEx.Visible = false;
             // 
-            // lactateLabel
-            // 
-            this.lactateLabel.Location = new System.Drawing.Point(5, 49);
-            // 
             // powerLabel
             // 
             this.powerLabel.Location = new System.Drawing.Point(5, 261);
@@ -165,11 +169,6 @@
             this.distanceLabel.Location = new System.Drawing.Point(5, 285);
             this.distanceLabel.Visible = false;
             // 
-            // heartRateAvgTextBox
-            // 
-            this.heartRateAvgTextBox.Location = new System.Drawing.Point(174, 99);
-            this.heartRateAvgTextBox.TabIndex = 6;
-            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(206, 260);
@@ -182,32 +181,10 @@
             // 
             this.label7.Location = new System.Drawing.Point(207, 312);
             // 
-            // label8
-            // 
-            this.label8.Location = new System.Drawing.Point(212, 46);
-            // 
-            // label9
-            // 
-            this.label9.Location = new System.Drawing.Point(210, 74);
-            // 
-            // label10
-            // 
-            this.label10.Location = new System.Drawing.Point(210, 99);
-            // 
-            // label11
-            // 
-            this.label11.Location = new System.Drawing.Point(210, 125);
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(5, 102);
-            // 
             // avgHeartRateUltraTrackBarEx1
             // 
             this.exerciseParameterErrorProvider.SetIconAlignment(this.avgHeartRateUltraTrackBarEx1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-            this.avgHeartRateUltraTrackBarEx1.Location = new System.Drawing.Point(48, 97);
             this.avgHeartRateUltraTrackBarEx1.MinValue = 0;
-            this.avgHeartRateUltraTrackBarEx1.TabIndex = 5;
             this.avgHeartRateUltraTrackBarEx1.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.False;
             this.avgHeartRateUltraTrackBarEx1.TickmarkSettingsMinor.Visible = Infragistics.Win.DefaultableBoolean.False;
             //
